Editing an existing pick-up view does not reliably show the statuses that were just fetched. If the status type being restored is already selected in the form from an earlier opening, the status pickers probably keep their previous list, which may be an older fetch or even another profile's statuses. Grouped lists are also always cut with the page profile's separator, even when the view belongs to a different profile. When a saved status no longer exists, the picker is left empty without explanation. Opening the form should always reflect the current statuses of the view's own profile and say which saved statuses need choosing again.

The popup fills the present and target status pickers in only one place: the SelectionChanged handler attached to the status-type picker in the constructor. That handler reads StatusesFromApi and either shows it as is for a Standard type, or passes it through GetGroupedStatuses for any other type. It then clears both selections and enables the pickers. When the type is cleared, it disables them instead.

OpenModifyPickUpViewPopup depends on that handler in edit mode. It sets PickUpViewStatusTypeComboBoxEdit.SelectedValue to the view's StatusType. It then casts the present and target pickers' ItemsSource to a list and looks up the saved status in it: by id for Standard, by name for Grouped. This only works if setting SelectedValue really raised SelectionChanged. A combo box probably raises that event only when the value changes. So if Standard is already selected from an earlier opening, nothing fires, and ItemsSource still points to whatever list the handler built last time.

That stale list matters. StatusesFromApi is replaced on every successful fetch, but the pickers keep a reference to the old object. Consider editing view A of one profile, closing the popup, and then editing view B, which is also Standard but whose own profile has different API credentials. The fetch correctly loads B's profile statuses into StatusesFromApi. The pickers, however, still show A's profile list. B's saved PresentId and TargetId are then looked up in the wrong list. Either nothing is found and the pickers are empty, or an unrelated status with the same id gets selected. The same thing happens after opening the create form, choosing a type and cancelling, then editing a view of that type.

A second mismatch sits in GetGroupedStatuses. It always splits with Profile.StatusSeparator, the page's profile. The fetch, on the other hand, already uses the edited view's own profile and only falls back to the page's Profile. Take a view whose profile uses "-" as its separator, on a page whose Profile uses "/". For the statuses "Nowe-Pilne" and "Nowe-Zwykłe", the current code splits on "/" and gets one part each, so the grouped list is empty and the saved group "Nowe" cannot be restored. Splitting with the view's own separator gives the single group "Nowe", which matches by name.

The third gap is silence. A status may have been removed or renamed on the server, or a group may have disappeared. The lookup then returns null, the picker stays empty, and the user only learns about it on pressing accept, through the generic "Należy wybrać status obecny" or "Należy wybrać status do zatwierdzenia" message. The form never says which saved status has vanished.

I want the filling of the status pickers to be one method that anyone can call directly, instead of a side effect of an event. FillStatusComboBoxes takes the selected type as an object, the same form SelectedItem has, so the cast to PickUpStatusType happens exactly as the handler does it today. A null type disables both pickers and clears them. Otherwise, the pickers get the raw or grouped list, their selections are cleared, and they are enabled. The constructor's handler becomes a one-line call to it. In edit mode, after setting the type, OpenModifyPickUpViewPopup calls it again explicitly. That way the pickers always hold a list built from the statuses just fetched, whether the event fired or not. If the event did fire, the second call rebuilds the same thing, which is harmless because both calls only reset selections that are set right afterwards.

I considered forcing the event instead, by setting the type to null and then to the saved value. That still relies on the control's event semantics, and it flashes the pickers through a disabled state. A direct call is simpler and does not depend on how the control decides when to raise SelectionChanged.

For the separator, I keep the profile the statuses were fetched for alongside them, as StatusesProfile. It is assigned at the same moment as StatusesFromApi, only on a successful non-empty fetch. That keeps the list and its profile consistent with each other. GetGroupedStatuses reads the separator from StatusesProfile and falls back to the page's Profile while nothing has been fetched yet, so the create path behaves as before. The profile is resolved inside the existing try block, so a view without a PickUpView still ends in the "Błąd pobierania statusów" alert rather than an unhandled exception in an async void method.

The two pairs of id and name lookups move into FindMatchingStatus, which takes the view and whether the present or the target status is wanted. I deliberately do not give it an id parameter. Picking PresentId or TargetId with a conditional and comparing it to s.id keeps the exact comparison the current code compiles, whatever the id type is. Standard matches by id and Grouped by name, as now. Any other type returns null, which is what the pickers held before for such types, because the handler had cleared them.

The create branch changes too. It set both status pickers' SelectedValue to null and disabled them by hand. Now it calls FillStatusComboBoxes(null), which does the same, and the comment explains that this also covers a type that was already cleared, when no event fires. The accept button's text and its null CommandParameter stay exactly as they are, so AcceptPickUpViewPopup_Clicked still reads create mode the same way.

For the missing statuses, the edit branch collects the saved names of the present and target statuses whose lookup returned null. After the popup is opened, a single alert lists them, with duplicates removed, and asks the user to choose them again. Showing it after IsOpen means the form is already visible behind the message. Like the other alerts in this method, it is not awaited, since nothing follows it. The early returns for "Brak statusów" and "Błąd pobierania statusów" are untouched, so a failed fetch still leaves the form as it was.

Several comments become false and must change. The constructor comment about the handler being the only code that sets ItemsSource now belongs on FillStatusComboBoxes. The StatusesFromApi summary named the handler as its reader. The Profile summary said GetGroupedStatuses always reads its separator. The OpenModifyPickUpViewPopup summary now says the edited view's profile also supplies the separator.

A test should pin down three things. First, editing two Standard views in a row, with different statuses fetched each time, must show the second fetch's list and select by the second view's ids. Second, a Grouped view whose profile's separator differs from the page profile's must restore its group name. Third, a saved id absent from the fetch must leave that picker empty and produce the alert naming the saved status. It should also check that the create form still opens with both status pickers disabled and empty.

@@ -25,69 +25,105 @@
     public partial class ProfilePage : BasePage<ProfilePageModel>
     {
         /// <summary>
-        /// GetGroupedStatuses reads its StatusSeparator, the popup reads its API link and token
-        /// when no view is being edited, and each newly created view gets it as its Profile.
+        /// The popup reads its API link and token, and GetGroupedStatuses its StatusSeparator,
+        /// when no view is being edited or the edited view has no profile of its own. Each newly
+        /// created view gets it as its Profile.
         /// </summary>
         public Profile Profile { get; set; }
         public ProfileViewModel ProfileViewModel { get; set; }
         /// <summary>
-        /// Holds the last status list fetched by OpenModifyPickUpViewPopup, and the status-type
-        /// SelectionChanged handler reads it. It is replaced only when a fetch returns at least one
-        /// status.
+        /// Holds the last status list fetched by OpenModifyPickUpViewPopup, and FillStatusComboBoxes
+        /// reads it. It is replaced only when a fetch returns at least one status.
         /// </summary>
         List<ResponseBaselinkerOrderStatusGetListStatus> StatusesFromApi { get; set; }
+        /// <summary>
+        /// The profile StatusesFromApi was fetched for: the edited view's own profile, or this
+        /// page's Profile otherwise. It is replaced together with StatusesFromApi, and
+        /// GetGroupedStatuses cuts the groups with its StatusSeparator.
+        /// </summary>
+        Profile StatusesProfile { get; set; }
 
         public ProfilePage() : base(new ProfilePageModel())
         {
             InitializeComponent();
-            // This handler is the only code here that sets ItemsSource on the present and target
-            // pickers. Every change of status type clears both selections, so a status picked
-            // under one type never survives a switch to the other.
+            // Every change of status type refills both status pickers and clears their selections,
+            // so a status picked under one type never survives a switch to the other.
             PickUpViewStatusTypeComboBoxEdit.SelectionChanged += (s, e) =>
-           {
-                       var comboBoxEdit = (DevExpress.XamarinForms.Editors.ComboBoxEdit)s;
-                       // A cleared type disables both status pickers, so the form cannot hold a
-                       // status without a type.
-                       if (comboBoxEdit.SelectedItem == null)
-                       {
-                           PickUpViewPresentStatusComboBoxEdit.IsEnabled = false;
-                           PickUpViewTargetStatusComboBoxEdit.IsEnabled = false;
-                           PickUpViewPresentStatusComboBoxEdit.SelectedItem = null;
-                           PickUpViewTargetStatusComboBoxEdit.SelectedItem = null;
-                       }
-                       else
-                       {
-                           // A Standard type shows the raw API statuses. Any other type shows the
-                           // groups built from the current separator.
-                           var statusesToDisplay = (PickUpStatusType)comboBoxEdit.SelectedItem == PickUpStatusType.Standard ? StatusesFromApi : GetGroupedStatuses(StatusesFromApi);
-                           PickUpViewPresentStatusComboBoxEdit.ItemsSource = statusesToDisplay;
-                           PickUpViewTargetStatusComboBoxEdit.ItemsSource = statusesToDisplay;
-                           PickUpViewPresentStatusComboBoxEdit.SelectedItem = null;
-                           PickUpViewTargetStatusComboBoxEdit.SelectedItem = null;
-                           PickUpViewPresentStatusComboBoxEdit.IsEnabled = true;
-                           PickUpViewTargetStatusComboBoxEdit.IsEnabled = true;
-                       }
-
+            {
+                var comboBoxEdit = (DevExpress.XamarinForms.Editors.ComboBoxEdit)s;
+                FillStatusComboBoxes(comboBoxEdit.SelectedItem);
             };
+        }
+
+        /// <summary>
+        /// The only code here that sets ItemsSource on the present and target pickers. A null type
+        /// disables both pickers, so the form cannot hold a status without a type. A Standard type
+        /// shows the raw API statuses, and any other type shows the groups built from the
+        /// separator of StatusesProfile. Both selections are cleared either way.
+        /// </summary>
+        private void FillStatusComboBoxes(object selectedStatusType)
+        {
+            if (selectedStatusType == null)
+            {
+                PickUpViewPresentStatusComboBoxEdit.IsEnabled = false;
+                PickUpViewTargetStatusComboBoxEdit.IsEnabled = false;
+                PickUpViewPresentStatusComboBoxEdit.SelectedItem = null;
+                PickUpViewTargetStatusComboBoxEdit.SelectedItem = null;
+                return;
+            }
+
+            var statusesToDisplay = (PickUpStatusType)selectedStatusType == PickUpStatusType.Standard ? StatusesFromApi : GetGroupedStatuses(StatusesFromApi);
+            PickUpViewPresentStatusComboBoxEdit.ItemsSource = statusesToDisplay;
+            PickUpViewTargetStatusComboBoxEdit.ItemsSource = statusesToDisplay;
+            PickUpViewPresentStatusComboBoxEdit.SelectedItem = null;
+            PickUpViewTargetStatusComboBoxEdit.SelectedItem = null;
+            PickUpViewPresentStatusComboBoxEdit.IsEnabled = true;
+            PickUpViewTargetStatusComboBoxEdit.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Looks up a saved status of the view among the entries the status pickers now show.
+        /// Standard views match by API id. Grouped entries have no real id, so grouped views match
+        /// by group name. Returns null for any other type or when the saved status is no longer
+        /// offered.
+        /// </summary>
+        private ResponseBaselinkerOrderStatusGetListStatus FindMatchingStatus(PickUpView pickUpView, bool present)
+        {
+            var statuses = (List<ResponseBaselinkerOrderStatusGetListStatus>)PickUpViewPresentStatusComboBoxEdit.ItemsSource;
+            if (pickUpView.StatusType == PickUpStatusType.Standard)
+            {
+                var savedId = present ? pickUpView.Status.PresentId : pickUpView.Status.TargetId;
+                return statuses.FirstOrDefault(s => s.id == savedId);
+            }
+
+            if (pickUpView.StatusType == PickUpStatusType.Grouped)
+            {
+                var savedName = present ? pickUpView.Status.Present : pickUpView.Status.Target;
+                return statuses.FirstOrDefault(s => s.name == savedName);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Builds one entry per distinct prefix before the separator. For example, with separator
         /// "-", names "A-1", "A-2", "B" and "-C" give the single group "A". "B" has no separator,
         /// and "-C" leaves only one part once empty entries are removed, so both are left out. The
-        /// new entries carry only a name, and an empty or null separator gives an empty list.
+        /// new entries carry only a name, and an empty or null separator gives an empty list. The
+        /// separator comes from StatusesProfile, falling back to the page's Profile.
         /// </summary>
         private List<ResponseBaselinkerOrderStatusGetListStatus> GetGroupedStatuses(List<ResponseBaselinkerOrderStatusGetListStatus> statuses)
         {
             List<ResponseBaselinkerOrderStatusGetListStatus> groupedStatuses = new List<ResponseBaselinkerOrderStatusGetListStatus>();
-            if (String.IsNullOrEmpty(Profile.StatusSeparator))
+            var separator = (StatusesProfile ?? Profile).StatusSeparator;
+            if (String.IsNullOrEmpty(separator))
             {
                 return groupedStatuses;
             }
 
             foreach (var status in statuses)
             {
-                var parts = status.name.Split(new[] { Profile.StatusSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                var parts = status.name.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length > 1)
                 {
                     var newStatus = parts[0];
@@ -209,19 +245,20 @@
 
         /// <summary>
         /// Optional argument selects the mode: null opens an empty create form, otherwise the form
-        /// is filled from that view. The edited view's own profile supplies the API credentials,
-        /// falling back to the page's Profile.
+        /// is filled from that view. The edited view's own profile supplies the API credentials
+        /// and the status separator, falling back to the page's Profile.
         /// </summary>
         private async void OpenModifyPickUpViewPopup(PickUpViewViewModel pickUpViewViewModel = null)
         {
             try
             {
+                var statusesProfile = pickUpViewViewModel?.PickUpView.Profile ?? Profile;
                 // Fetches behind a loading popup. Empty, null or failing results show an alert and
                 // return before the popup opens, leaving the form untouched.
                 var statuses =
                     await Tools.OnLoadingPopup("Pobieranie statusów",
                         async () =>
-                            await BaseLinkerModule.GetOrderStatusList((pickUpViewViewModel?.PickUpView.Profile ?? Profile).ApiLink, (pickUpViewViewModel?.PickUpView.Profile ?? Profile).ApiToken));
+                            await BaseLinkerModule.GetOrderStatusList(statusesProfile.ApiLink, statusesProfile.ApiToken));
                 if (statuses == null || statuses.Count == 0)
                 {
                     DisplayAlert("", "Brak statusów", "Ok");
@@ -230,6 +267,7 @@
                 else
                 {
                     StatusesFromApi = statuses;
+                    StatusesProfile = statusesProfile;
                 }
             }
             catch
@@ -244,48 +282,58 @@
             // status pickers show each API status's name.
             PickUpViewListTypeComboBoxEdit.DisplayMember = PickUpViewStatusTypeComboBoxEdit.DisplayMember = "ValueToShow";
             PickUpViewPresentStatusComboBoxEdit.DisplayMember = PickUpViewTargetStatusComboBoxEdit.DisplayMember = "name";
+            // Saved names of statuses the edited view points to but the fetch no longer offers.
+            var missingStatuses = new List<string>();
 
             if (pickUpViewViewModel == null)
             {
                 PickUpViewNameTextEdit.Text = "";
                 PickUpViewListTypeComboBoxEdit.SelectedValue = null;
                 PickUpViewStatusTypeComboBoxEdit.SelectedValue = null;
-                PickUpViewPresentStatusComboBoxEdit.SelectedValue = null;
-                PickUpViewTargetStatusComboBoxEdit.SelectedValue = null;
                 PickUpViewAcceptButton.Text = "Dodaj";
                 // A null parameter is what AcceptPickUpViewPopup_Clicked reads as create mode.
                 PickUpViewAcceptButton.CommandParameter = null;
-                // Stay disabled until a status type is chosen, when the SelectionChanged handler
-                // fills and enables them.
-                PickUpViewPresentStatusComboBoxEdit.IsEnabled = false;
-                PickUpViewTargetStatusComboBoxEdit.IsEnabled = false;
+                // Clears both status pickers and keeps them disabled until a status type is chosen,
+                // when the SelectionChanged handler fills and enables them. Calling it directly also
+                // covers a type that was already cleared, when no SelectionChanged fires.
+                FillStatusComboBoxes(null);
             }
             else
             {
-                PickUpViewNameTextEdit.Text = pickUpViewViewModel.PickUpView.Name;
-                PickUpViewListTypeComboBoxEdit.SelectedValue = pickUpViewViewModel.PickUpView.ListType;
-                // The lookups below cast the status pickers' ItemsSource, which only the
-                // constructor's SelectionChanged handler assigns. They therefore depend on that
-                // handler having run for the status type set here.
-                PickUpViewStatusTypeComboBoxEdit.SelectedValue = pickUpViewViewModel.PickUpView.StatusType;
-                // Standard views match their saved statuses by API id.
-                if (pickUpViewViewModel.PickUpView.StatusType == PickUpStatusType.Standard)
-                {
-                    PickUpViewPresentStatusComboBoxEdit.SelectedValue = ((List<ResponseBaselinkerOrderStatusGetListStatus>)PickUpViewPresentStatusComboBoxEdit.ItemsSource).FirstOrDefault(s => s.id == pickUpViewViewModel.PickUpView.Status.PresentId);
-                    PickUpViewTargetStatusComboBoxEdit.SelectedValue = ((List<ResponseBaselinkerOrderStatusGetListStatus>)PickUpViewTargetStatusComboBoxEdit.ItemsSource).FirstOrDefault(s => s.id == pickUpViewViewModel.PickUpView.Status.TargetId);
-                }
-                // Grouped entries have no real id, so grouped views match their saved statuses by
-                // group name instead.
-                if (pickUpViewViewModel.PickUpView.StatusType == PickUpStatusType.Grouped)
-                {
-                    PickUpViewPresentStatusComboBoxEdit.SelectedValue = ((List<ResponseBaselinkerOrderStatusGetListStatus>)PickUpViewPresentStatusComboBoxEdit.ItemsSource).FirstOrDefault(s => s.name == pickUpViewViewModel.PickUpView.Status.Present);
-                    PickUpViewTargetStatusComboBoxEdit.SelectedValue = ((List<ResponseBaselinkerOrderStatusGetListStatus>)PickUpViewTargetStatusComboBoxEdit.ItemsSource).FirstOrDefault(s => s.name == pickUpViewViewModel.PickUpView.Status.Target);
-                }
+                var pickUpView = pickUpViewViewModel.PickUpView;
+                PickUpViewNameTextEdit.Text = pickUpView.Name;
+                PickUpViewListTypeComboBoxEdit.SelectedValue = pickUpView.ListType;
+                PickUpViewStatusTypeComboBoxEdit.SelectedValue = pickUpView.StatusType;
+                // Setting the type already selected at an earlier opening probably raises no
+                // SelectionChanged, which would leave the pickers on a previous fetch. Refilling
+                // here always shows the statuses just fetched for this view's profile.
+                FillStatusComboBoxes(pickUpView.StatusType);
+                var presentStatus = FindMatchingStatus(pickUpView, true);
+                var targetStatus = FindMatchingStatus(pickUpView, false);
+                PickUpViewPresentStatusComboBoxEdit.SelectedValue = presentStatus;
+                PickUpViewTargetStatusComboBoxEdit.SelectedValue = targetStatus;
+                // A saved status that the fetch no longer offers leaves its picker empty, and the
+                // user is told which one to choose again.
+                if (presentStatus == null)
+                {
+                    missingStatuses.Add(pickUpView.Status.Present);
+                }
+
+                if (targetStatus == null)
+                {
+                    missingStatuses.Add(pickUpView.Status.Target);
+                }
+
                 PickUpViewAcceptButton.Text = "Edytuj";
                 PickUpViewAcceptButton.CommandParameter = pickUpViewViewModel;
             }
 
             PickUpViewPopup.IsOpen = true;
+
+            if (missingStatuses.Count > 0)
+            {
+                DisplayAlert("", $"Zapisane statusy nie są już dostępne: {String.Join(", ", missingStatuses.Distinct())}. Należy wybrać je ponownie.", "Ok");
+            }
         }
 
         private void ModifyPickUpView_OnTapped(object sender, EventArgs e)
